Setting up the shared worker domain is all or nothing for the life of the process. If one step fails, even for a passing reason such as a briefly unreadable file, every later attempt to create the proxy fails too, and the half-built domain stays loaded. Set-up also always fails in a process that has no managed entry assembly. A failed set-up should leave nothing behind, and the next attempt should start afresh. Callers should receive the actual error rather than a type initialization error. Hosts without an entry assembly should work.

The worker domain, its assembly resolver and the resolver's logger are all built in the static constructor of the proxy. It creates the domain, loads this assembly into it from bytes, creates the resolver on the far side with the host's search paths, and attaches the logger. Each of those steps can throw, because they touch the disk, cross a domain boundary or inspect the host process.

The cause of the lasting failure is where this work sits. The runtime runs a static constructor once. If an exception leaves it, the type is marked as failed for that application domain, and every later construction gets a TypeInitializationException carrying the first error. Nothing in the process can clear that state, so a fault that lasts a moment costs the host a restart.

There is a second effect. The static constructor assigns WorkerDomain as soon as the domain is created, before the load and the resolver. If a later step throws, that domain stays loaded with no resolver, and no code unloads it. With one attempt per process this is a single orphan, but once attempts can be repeated it would become one orphan per attempt. Retrying and cleaning up therefore have to come together.

One of the steps fails every time in some hosts. GetAppDomainSearchPaths dereferences Assembly.GetEntryAssembly() directly, and the platform documents that this returns null when a managed assembly is loaded by an unmanaged application. There the expression throws a NullReferenceException. It happens outside the try block that protects the loop over loaded assemblies, so it escapes into the static constructor and makes the type unusable. Retrying alone would not help such a host, since each attempt would hit the same null.

I move the set-up out of the static constructor into an ordinary static method, reached through GetWorkerDomain. That method takes a lock, builds the domain if the field is still null, and returns it. The instance constructor asks it for the domain before creating the remote converter. The first construction still triggers the work and later ones still share the result, which is the property the present design is there for.

Lazy<AppDomain> is the obvious alternative, but in its default thread-safe mode with a factory delegate it remembers an exception thrown by the factory and rethrows it on every access, which is the same defect in another form. The mode that does not remember exceptions lets several threads run the factory at once, so two domains could be built and one would have to be thrown away. A lock and a null check say exactly what is needed. The static constructor gave mutual exclusion for free, so the lock is a required replacement for it.

Inside the set-up, the domain, the logger and the resolver are held in locals until every step has succeeded, and only then copied to the static fields. WorkerDomain is therefore either null or a domain that is ready for use. Assigning the field early and resetting it in the failure path would also work under the lock, but it leaves one more thing to undo correctly. The resolver and its logger still need their static fields, because the host has to keep hold of both for as long as the domain lives.

If anything throws after the domain exists, the catch block unloads it and rethrows with a bare throw, so the caller sees the original exception. AppDomain.Unload can itself fail with CannotUnloadAppDomainException, and letting that escape would hide the reason the set-up failed. I catch that one type, log a warning with the exception, and let the first error carry on. In that rare case a domain can still be left behind, and the log says so.

LoadFile deserves attention on the same path. It opens a FileStream, calls Read once and closes the stream at the end, so an exception from Read skips the Close and leaves the handle to the finalizer. It also ignores the count that Read returns, although a stream may deliver fewer bytes than requested, and a short read would hand a truncated image to Load. File.ReadAllBytes reads to the end and closes the file either way, so I call it directly and the helper goes away. A failed attempt then leaves no open file either.

Take a file that cannot be opened on the first attempt and can on the second. Today the first construction creates a domain, FileStream throws an IOException, and the caller gets a TypeInitializationException around it; the second construction gets the same TypeInitializationException although the file is now readable. Afterwards, the first construction gets the IOException itself, the domain is unloaded and WorkerDomain is still null. The second finds null, builds a new domain under a new GUID, and goes on to create its converter.

Now take a host where GetEntryAssembly() returns null and the current directory is C:\work. Today the set gets C:\work and the next statement throws, so no array is ever returned. Afterwards the null is skipped, C:\work stays in the set, and the loop adds the directories of loaded assemblies that pass its filter. When there is an entry assembly, its directory is added right after the current directory, as it is now. I do not substitute another directory for the missing one, because nothing here says which one such a host would want searched.

One visible difference for callers is the exception type. Code that catches TypeInitializationException around construction would no longer see it for these steps and would get the underlying exception instead. That is part of what is wanted, since the wrapper hides the useful error one level down. Any such handler elsewhere in the program still has to be checked, though a caller probably catches something broader.

On concurrency, two threads constructing the first proxy at once queue on the lock, and the second finds the finished domain. If the first fails, the second makes its own attempt instead of inheriting the error. The resolver's logger may call back into the host while the lock is held, but WorkerLogger_OnLogMessage is attached as a plain handler that does not need the lock. Once the domain exists, the lock covers only a null check, which is negligible next to creating a remote converter. The comments that speak of static construction become false and have to follow, including the one about when the debug flag is copied.

A test should make one set-up step fail, check that the original exception arrives unwrapped, remove the cause, and check that the next construction succeeds in the same process. It should also pin that two successful instances share one worker domain, and that a process started from an unmanaged host, or one otherwise arranged to have no entry assembly, can construct the proxy. The static state makes it sensible to run each of these in its own process or application domain.

@@ -1,10 +1,11 @@
 /*
  * Hosts a molecule converter in a separate AppDomain and forwards read, write and subscription
- * calls to it. The static constructor runs once per process. It creates one worker domain shared
- * by every instance, loads this assembly into it and installs an assembly resolver fed with search
- * paths gathered in the host domain. Each instance creates its own remote converter from the core
- * assembly. Log messages raised across the boundary are replayed through log4net here. Dispose
- * releases the remote converter, but nothing here unloads the worker domain.
+ * calls to it. The first instance creates one worker domain shared by every instance, loads this
+ * assembly into it and installs an assembly resolver fed with search paths gathered in the host
+ * domain. If that set-up fails, the incomplete domain is unloaded and the next instance tries
+ * again. Each instance creates its own remote converter from the core assembly. Log messages
+ * raised across the boundary are replayed through log4net here. Dispose releases the remote
+ * converter, but nothing here unloads a worker domain that was set up completely.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,16 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(LiveDesignInMemoryMoleculeConverterProxy));
         /// <summary>
-        /// Created once in the static constructor and shared by all instances, so every converter
-        /// lives in the same worker domain.
-        /// </summary>
-        private static readonly AppDomain WorkerDomain = null;
-        private static readonly DomainAssemblyResolver WorkerDomainAssembliesResolver = null;
-        private static readonly CrossDomainLogger WorkerDomainAssembliesResolverLogger = null;
+        /// Guards the three fields below, which are assigned together once the set-up succeeds.
+        /// </summary>
+        private static readonly object WorkerDomainLock = new object();
+        /// <summary>
+        /// Created for the first instance and shared by all instances, so every converter lives in
+        /// the same worker domain. Stays null until a domain has been set up completely.
+        /// </summary>
+        private static AppDomain WorkerDomain = null;
+        private static DomainAssemblyResolver WorkerDomainAssembliesResolver = null;
+        private static CrossDomainLogger WorkerDomainAssembliesResolverLogger = null;
         private IMoleculeConverterProcess _workerDomainLiveDesignInMemoryMoleculeConverter = null;
         private bool _disposed = false;
         private CrossDomainLogger _workerLogger;
@@ -45,7 +50,26 @@
             "Seltezo.MoleculeConverter.Core.dll"
         );
 
-        static LiveDesignInMemoryMoleculeConverterProxy()
+        /// <summary>
+        /// Returns the shared worker domain and sets it up when there is none yet. This is not done
+        /// in a static constructor, because a failure there would disable the type for good.
+        /// </summary>
+        private static AppDomain GetWorkerDomain()
+        {
+            lock (WorkerDomainLock)
+            {
+                if (WorkerDomain == null)
+                {
+                    CreateWorkerDomain();
+                }
+                return WorkerDomain;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with WorkerDomainLock held.
+        /// </summary>
+        private static void CreateWorkerDomain()
         {
             // The trailing comma matches only the exact simple name, because FullName has the form
             // "Name, Version=...". A name such as "Spotfire.Dxp.Framework" does not match.
@@ -63,37 +87,53 @@
             };
             // A fresh GUID gives the domain a unique name, and null evidence leaves the runtime's
             // default evidence in place.
-            WorkerDomain = AppDomain.CreateDomain(Guid.NewGuid().ToString(), null, setup);
-            // The assembly image is read into bytes and loaded from that array instead of by path.
-            WorkerDomain.Load(LoadFile(typeof(LiveDesignInMemoryMoleculeConverterProxy).Assembly.Location));
-            // The debug flag is copied once, at static construction, so a later change to
-            // log4net's level is not seen by this logger.
-            WorkerDomainAssembliesResolverLogger = new CrossDomainLogger { IsDebugEnabled = Logger.IsDebugEnabled };
-            WorkerDomainAssembliesResolverLogger.OnLogMessage += WorkerLogger_OnLogMessage;
-            // The resolver is constructed inside the worker domain, and the host's search paths
-            // are passed as its constructor argument. The returned object is a remoting proxy.
-            WorkerDomainAssembliesResolver = (DomainAssemblyResolver)WorkerDomain.CreateInstanceFromAndUnwrap(
-                typeof(DomainAssemblyResolver).Assembly.Location,
-                typeof(DomainAssemblyResolver).FullName,
-                false,
-                BindingFlags.Default | BindingFlags.Instance | BindingFlags.Public,
-                null,
-                new object[]{ GetAppDomainSearchPaths() },
-                System.Globalization.CultureInfo.CurrentCulture,
-                null);
-            WorkerDomainAssembliesResolver.CustomLogger = WorkerDomainAssembliesResolverLogger;
-        }
-
-        /// <summary>
-        /// Reads the whole file into one buffer. The int cast limits the size to about 2 GB.
-        /// </summary>
-        private static byte[] LoadFile(string filename)
-        {
-            var fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
-            byte[] buffer = new byte[(int)fs.Length];
-            fs.Read(buffer, 0, buffer.Length);
-            fs.Close();
-            return buffer;
+            AppDomain domain = AppDomain.CreateDomain(Guid.NewGuid().ToString(), null, setup);
+            try
+            {
+                // The assembly image is read into bytes and loaded from that array instead of by path.
+                domain.Load(File.ReadAllBytes(typeof(LiveDesignInMemoryMoleculeConverterProxy).Assembly.Location));
+                // The debug flag is copied once, when the domain is set up, so a later change to
+                // log4net's level is not seen by this logger.
+                var resolverLogger = new CrossDomainLogger { IsDebugEnabled = Logger.IsDebugEnabled };
+                resolverLogger.OnLogMessage += WorkerLogger_OnLogMessage;
+                // The resolver is constructed inside the worker domain, and the host's search paths
+                // are passed as its constructor argument. The returned object is a remoting proxy.
+                var resolver = (DomainAssemblyResolver)domain.CreateInstanceFromAndUnwrap(
+                    typeof(DomainAssemblyResolver).Assembly.Location,
+                    typeof(DomainAssemblyResolver).FullName,
+                    false,
+                    BindingFlags.Default | BindingFlags.Instance | BindingFlags.Public,
+                    null,
+                    new object[]{ GetAppDomainSearchPaths() },
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    null);
+                resolver.CustomLogger = resolverLogger;
+                // Nothing is published before this point, so a failed attempt leaves the fields null.
+                WorkerDomainAssembliesResolverLogger = resolverLogger;
+                WorkerDomainAssembliesResolver = resolver;
+                WorkerDomain = domain;
+            }
+            catch
+            {
+                UnloadIncompleteDomain(domain);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs while the error that stopped the set-up is being handled, so a failure to unload is
+        /// only logged and does not replace that error.
+        /// </summary>
+        private static void UnloadIncompleteDomain(AppDomain domain)
+        {
+            try
+            {
+                AppDomain.Unload(domain);
+            }
+            catch (CannotUnloadAppDomainException ex)
+            {
+                Logger.Warn("The incomplete worker domain could not be unloaded.", ex);
+            }
         }
 
         public LiveDesignInMemoryMoleculeConverterProxy(
@@ -103,7 +143,7 @@
         {
             // The core type is located by its name string at run time. The input, output and temp
             // path are marshalled across the domain boundary as constructor arguments.
-            _workerDomainLiveDesignInMemoryMoleculeConverter = (IMoleculeConverterProcess)WorkerDomain.CreateInstanceFromAndUnwrap(
+            _workerDomainLiveDesignInMemoryMoleculeConverter = (IMoleculeConverterProcess)GetWorkerDomain().CreateInstanceFromAndUnwrap(
                 _coreAssemblyPath,
                 "Seltezo.MoleculeConverter.Core.LiveDesignInMemoryMoleculeConverter",
                 false,
@@ -144,8 +184,8 @@
 
         /// <summary>
         /// Search paths have duplicates removed by the set; a path is included when it is the
-        /// current directory, the entry assembly's directory, or a loaded assembly's directory
-        /// containing "seltezo" in any letter case.
+        /// current directory, the entry assembly's directory if the process has an entry assembly,
+        /// or a loaded assembly's directory containing "seltezo" in any letter case.
         /// </summary>
         private static string[] GetAppDomainSearchPaths()
         {
@@ -153,7 +193,12 @@
             // only in letter case are both kept.
             var result = new HashSet<string>();
             result.Add(Environment.CurrentDirectory);
-            result.Add(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location));
+            // There is no entry assembly when an unmanaged application hosts the runtime.
+            Assembly entryAssembly = Assembly.GetEntryAssembly();
+            if (entryAssembly != null)
+            {
+                result.Add(Path.GetDirectoryName(entryAssembly.Location));
+            }
             Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
             foreach (Assembly assembly in assemblies)
             {
